In the creator's card preview, a printed keyword that the keyword library does not define gets no notice of its own, so a typo or a wrong capital is easy to miss. After the usual reminders, show one "name: ?" line for each distinct undefined keyword. If a defined keyword differs only in case or surrounding spaces, add its spelling in brackets. Blank keyword rows should not be flagged, and nothing should be flagged when there is no keyword list to check against. Existing reminder lines and their order must stay the same.

The detail panel's reminder list comes from a single expression in Build. It hands the printed keywords, the resolved rules text and the dictionary from ReminderTexts to CardFormatter.Reminders, then formats each result as a keyword, a colon and its text. Nothing in that expression compares the printed names with the names the library defines. A keyword missing from the dictionary has no template to offer, so the formatter probably leaves it out, and the author sees a list that is merely shorter than expected.

That is a poor signal in an editing tool. The dictionary is built with StringComparer.Ordinal, so a single wrong capital is enough to make a name unknown. A missing reminder line also looks much the same as a keyword that was never typed. The preview is where the author looks while editing, so it should say which name has no definition.

The smallest place to say so is the reminder list itself. The panel already receives it as lines of text, and the line for an undefined keyword can follow the same "name: text" shape. For the text I use "?", the mark Build already shows for a type it cannot read. That also avoids a new entry in the text table, which would need wording elsewhere, and it keeps the line neutral across languages.

I considered putting a placeholder into the dictionary for each unknown name and letting CardFormatter.Reminders print it. That would make the templates claim definitions that do not exist, and it would tie the warning to whatever matching the formatter does against the rules text. Appending separate lines after the formatter's results keeps the existing reminders and their order untouched. If the formatter does emit something for a name without a template, the two lines would overlap. I think that is unlikely, but it should be checked once against its code.

Take a card whose keywords are ["shield"] and a library that defines "Shield" with the reminder "Blocks the first hit." At present ReminderTexts yields one entry under "Shield", an ordinal lookup of "shield" finds nothing, and Build adds no remark about it. With the new code the list also ends with "shield: ? (Shield)", which names both the problem and the likely fix. If the card says "Gaurd" and no definition matches even when case is ignored, the line is simply "Gaurd: ?".

The spelling hint is deliberately narrow. It trims both sides and compares them with OrdinalIgnoreCase, and does nothing cleverer. A distance-based guess could suggest the wrong keyword with some confidence, whereas a difference in case or stray spaces is nearly always a slip. The hint only informs: the card's JSON is not altered, and the name still counts as undefined until the author corrects it.

An absent library needs care. ReminderTexts returns the same empty dictionary whether the library is null, has no "keywords" array, or has an empty one, so the dictionary alone cannot tell "nothing is defined" from "nothing was loaded". Flagging every keyword in the second case would be wrong. I therefore move the array lookup into a small helper, KeywordList, that returns null when there is no list. The new code stops on null, while an empty array still flags every printed name, which is correct because the library really defines none of them. ReminderTexts uses the same helper, so both agree on what a usable list is.

Two more cases come from half-edited cards. A row whose keyword is empty or only spaces is one the author has not filled in yet, and a line reading ": ?" would be noise, so those are skipped. A keyword printed twice should produce one warning, so the names go through Distinct with the ordinal comparer. "shield" and "SHIELD" still get a line each, because they are separate mistakes in the card.

PrintedKeywords is a lazy iterator and its names are now needed twice, so Build puts them in a list once and passes that list to both consumers. The dictionary is likewise held in a local, since its keys are exactly the defined names the check needs. Callers see no signature change: the creator screen calls Build with the same three arguments, and the export path only uses Face, which this does not touch. The header comment and a summary on Build record the new behaviour.

A test should pin the exact lines for a misspelt name, for a name that differs only in case, and for one with a trailing space. It should also show that a defined keyword gains no "?" line, that repeated names give one line, that a blank name gives none, and that a null library differs from one with an empty "keywords" array. One more case should mix defined and undefined keywords and check that the warnings come after the ordinary reminders.

@@ -2,7 +2,8 @@
  * Turns a creator's JSON card into the data for the detail panel and the card face. Every field is
  * read defensively, so missing or mistyped values show as "?", 0 or empty instead of throwing.
  * Build asks Rules for the authored or suggested text, then passes that same text to Face so both
- * views agree. BuildKeyword previews a keyword definition and reuses the reminder filler to expand
+ * views agree. It also lists printed keywords that the library does not define after the reminders.
+ * BuildKeyword previews a keyword definition and reuses the reminder filler to expand
  * its card text.
  */
 using System;
@@ -22,6 +23,10 @@
 	/// <summary>Builds the creator's card and keyword previews, including the suggested rules text.</summary>
 	internal static class CreatorPreview
 	{
+		/// <summary>
+		/// The card preview. Its reminder list ends with a "name: ?" line for every printed keyword
+		/// that the library does not define.
+		/// </summary>
 		public static CardDetailData Build(JObject card, JObject keywordLibrary, TextTable text)
 		{
 			string type = Str(card, "type") ?? "?";
@@ -47,8 +52,11 @@
 			data.SuggestionMarker = text.Get("creator.suggestion");
 			// Reminders are matched against the resolved rules text, so keywords in a generated
 			// suggestion count as well.
-			data.Reminders = CardFormatter.Reminders(PrintedKeywords(card), data.RulesText, ReminderTexts(keywordLibrary))
-				.Select(k => $"{k.Keyword}: {k.Text}").ToList();
+			List<string> printed = PrintedKeywords(card).ToList();
+			IReadOnlyDictionary<string, string> templates = ReminderTexts(keywordLibrary);
+			data.Reminders = CardFormatter.Reminders(printed, data.RulesText, templates)
+				.Select(k => $"{k.Keyword}: {k.Text}")
+				.Concat(UndefinedKeywordLines(printed, keywordLibrary, templates)).ToList();
 			data.Face = Face(card, data.RulesText, data.RulesTextIsSuggestion);
 			data.OverflowHint = text.Get("creator.preview.textOverflow");
 			return data;
@@ -139,11 +147,37 @@
 			}
 		}
 
+		/// <summary>
+		/// One line per distinct printed keyword that the library does not define: "name: ?", followed
+		/// by the defined spelling in brackets when only case or surrounding spaces differ.
+		/// </summary>
+		private static IEnumerable<string> UndefinedKeywordLines(
+			IEnumerable<string> printed, JObject keywordLibrary, IReadOnlyDictionary<string, string> templates)
+		{
+			// Without a keyword list nothing can be called undefined; an empty list still flags
+			// every name.
+			if (KeywordList(keywordLibrary) == null) yield break;
+			foreach (string name in printed.Distinct(StringComparer.Ordinal))
+			{
+				// A blank name is a row the author has not filled in yet.
+				if (string.IsNullOrWhiteSpace(name) || templates.ContainsKey(name)) continue;
+				string spelling = DefinedSpelling(name, templates.Keys);
+				yield return spelling == null ? $"{name}: ?" : $"{name}: ? ({spelling})";
+			}
+		}
+
+		/// <summary>The defined keyword that matches apart from case and outer spaces, or null.</summary>
+		private static string DefinedSpelling(string name, IEnumerable<string> defined)
+		{
+			string wanted = name.Trim();
+			return defined.FirstOrDefault(k => string.Equals(k.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>keyword → reminder template, from the keyword library section.</summary>
 		private static IReadOnlyDictionary<string, string> ReminderTexts(JObject keywordLibrary)
 		{
 			var result = new Dictionary<string, string>(StringComparer.Ordinal);
-			if (!(keywordLibrary?["keywords"] is JArray array)) return result;
+			if (!(KeywordList(keywordLibrary) is { } array)) return result;
 			foreach (JObject entry in array.OfType<JObject>())
 			{
 				// The first entry for a keyword wins and later duplicates are ignored; a missing
@@ -154,6 +188,10 @@
 			return result;
 		}
 
+		/// <summary>The library's keyword entries, or null when there is no library or no list in it.</summary>
+		private static JArray KeywordList(JObject keywordLibrary) =>
+			keywordLibrary?["keywords"] as JArray;
+
 		private static string Str(JObject o, string property) =>
 			o.Property(property, StringComparison.Ordinal)?.Value is JValue value && value.Type == JTokenType.String
 				? (string)value : null;
